The config tests borrow the installed DeviceIO.config and are meant to put it back as they found it, but they only do so for some files. A config saved with a byte order mark, in UTF-16 or in a single-byte encoding comes back as different bytes, and characters can be lost for good. Running the tests should leave the machine's config byte for byte identical, whatever its encoding, and still leave no file when there was none. The other tests that borrow the same file must keep compiling unchanged, and the guarantee needs test coverage.

Swap saves the existing config with File.ReadAllText, and Restore puts it back with File.WriteAllText. That pair is not a round trip for a file. ReadAllText looks for a byte order mark, uses it to pick the decoder, drops it from the returned string and otherwise assumes UTF-8. WriteAllText without an encoding argument always writes UTF-8 with no byte order mark. The string held between the two calls therefore no longer records how the file was stored.

The path is a fixed one under /usr/share, so on a machine where the product is installed this is the real configuration and not a scratch copy. The tests do not own that file, and a silent re-encoding is a lasting side effect of running them. It can also do more than cosmetic harm. If the XML declaration says utf-16, the declaration survives as text while the bytes become UTF-8, and an XML parser may then refuse the document.

Two inputs show the effect. A UTF-8 file that starts with the bytes EF BB BF comes back without them under the present code, so it is three bytes shorter. A file in ISO-8859-1 that holds é stores it as the single byte E9. Followed by a quotation mark, that byte is not valid UTF-8, so ReadAllText turns it into U+FFFD, and Restore writes EF BF BD in its place. The original character cannot be recovered after that. With the contents kept as bytes, the first file gets its EF BB BF back and the second gets its E9 back.

The fix is to keep the earlier file as a byte array: File.ReadAllBytes in Swap and File.WriteAllBytes in Restore. I considered keeping the string and remembering the detected encoding next to it. That would handle files with a byte order mark, but a single-byte encoding carries no mark, so the detection would still guess UTF-8 and still damage the text. Neither helper ever needs to understand the old contents, so the simplest correct choice is not to decode them at all.

This changes the return type of Swap and the parameter type of Restore from string to byte[]. VersionUpdaterTests borrows the same file, but it declares the result with var and passes it straight to Restore, so it compiles as it stands and gains the exact restore as well. The content parameter of Swap remains a string, because the tests write their own config as text and that side has no fidelity problem. Null keeps its meaning in both directions: null content deletes the file, and a null result tells Restore that there was no file to put back.

The summary on Swap says that it returns the earlier text, which would become false, so it has to speak of bytes instead. Restore has no summary today. I want a short one there that says why the data is not decoded, because a later reader could easily turn it back into the text calls for symmetry with the way Swap writes content.

The new test should pin the round trip itself, without running the updater. It first swaps the real file away, writes the sample config in a chosen encoding and reads the resulting bytes. It then calls Swap and Restore and compares the bytes again. Three encodings cover the distinct cases: utf-8 and utf-16 as returned by Encoding.GetEncoding both write a byte order mark, and iso-8859-1 writes none. The sample needs a non-ASCII character, since plain ASCII in ISO-8859-1 would survive even the present code. I replace the Label value x with é for that purpose.

Between the two calls, the test should also check that the file really holds the swapped-in config. Otherwise a Swap that wrote nothing would pass. The outer swap sits in the usual try and finally, so the machine's own file returns even when an assertion fails. One limit remains: the file's last write time is not put back, today or afterwards. I leave that alone, because the contents are what these helpers promise to preserve.

@@ -6,6 +6,7 @@
  * one another's file.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using Tests.Shared;
 using Xunit;
@@ -34,20 +35,24 @@
 
         /// <summary>
         /// Creates the directory first so the write can succeed on a machine that has none. Null
-        /// content deletes the file instead of writing it. Returns the earlier text, or null when
-        /// no file existed, for Restore to use.
+        /// content deletes the file instead of writing it. Returns the bytes of the earlier file,
+        /// or null when no file existed, for Restore to use.
         /// </summary>
-        internal static string Swap(string content)
+        internal static byte[] Swap(string content)
         {
             Directory.CreateDirectory(ConfigDir);
-            var old = File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
+            var old = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
             if (content == null) File.Delete(ConfigFile); else File.WriteAllText(ConfigFile, content);
             return old;
         }
 
-        internal static void Restore(string old)
+        /// <summary>
+        /// Takes what Swap returned. The bytes are never decoded, so the file keeps its encoding
+        /// and its byte order mark, if it had one.
+        /// </summary>
+        internal static void Restore(byte[] old)
         {
-            if (old == null) File.Delete(ConfigFile); else File.WriteAllText(ConfigFile, old);
+            if (old == null) File.Delete(ConfigFile); else File.WriteAllBytes(ConfigFile, old);
         }
 
         /// <summary>
@@ -57,6 +62,31 @@
         private const string Config =
             "<DeviceIO><VXI-11Interfaces><Interface name=\"inst0\" visaname=\"TCPIP0\" /></VXI-11Interfaces>" +
             "<GPIBPciInterfaces><Interface name=\"gpib0\" visaname=\"GPIB0\" SystemController=\"1\" Label=\"x\" /></GPIBPciInterfaces></DeviceIO>";
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("iso-8859-1")]
+        public void RestoreWritesBackTheExactBytesSwapFound(string encoding)
+        {
+            var old = Swap(null);
+            try
+            {
+                // The first two encodings write a byte order mark. The third writes none and
+                // stores the accented letter as the single byte E9, which is not valid UTF-8 here.
+                File.WriteAllText(ConfigFile, Config.Replace("\"x\"", "\"\u00e9\""), Encoding.GetEncoding(encoding));
+                var before = File.ReadAllBytes(ConfigFile);
+                var kept = Swap(Config);
+                // The file was really replaced, so Restore has something to undo.
+                Assert.Equal(Config, File.ReadAllText(ConfigFile));
+                Restore(kept);
+                Assert.Equal(before, File.ReadAllBytes(ConfigFile));
+            }
+            finally
+            {
+                Restore(old);
+            }
+        }
 
         [Fact]
         public void SetsAndReadsAnInterfaceAttribute()
